Every synced entity type is bound to one conflict rule: the later timestamp wins. Types whose server copy, or local copy, should take precedence cannot say so. Let each sync service choose which side is kept, both on update conflicts and when fetching over pending local edits. The default outcome must stay unchanged.

Two places decide whether local work survives, and both hard-code the answer. On an update conflict, localWins is a plain comparison of LocalModifiedAtUtc with the server's update time. On a fetch, an entity in LocalChanged keeps its edits when UpdatedTime is later than the DTO's UpdatedAtUtc. A device clock that runs ahead, or a type that is really owned by the server, gets the same treatment as everything else, and a derived service has no say.

DeletedResultCode already shows how this class takes optional per-type behaviour: a protected virtual member with a safe default. I follow that with ShouldKeepLocalChanges, which receives the entity and both times in UTC. A tolerance setting would only cover clock drift and could not express "server always wins", so a decision method fits better. Both places have to ask it. If only the conflict path did, a fetch could still keep newer local edits and adopt the server version, and the next update would then probably pass without the rule ever being consulted.

The two paths read different local times, LocalModifiedAtUtc and UpdatedTime. I pass each path its own value instead of unifying them, because unifying could change today's results. With the default, local 10:00:05 against server 10:00:03 gives true before and after, and equal times give false before and after. With an override that always returns false, the same 10:00:05 conflict makes localWins false, so CaptureDiscardedSnapshot runs; under the present lines it is true and no snapshot is taken.

Services for sessions, effects, face-swap galleries and others derive from this class, so the member must be virtual and not abstract, and I still have to check that none of them already uses the name. Tests should pin the default for newer, equal and older local times on both paths, then an override that reverses each outcome. They should also check that the conflict path consults the method before ActiveServerVersion moves, so an override sees the version that was sent.

@@ -54,6 +54,14 @@
     /// </summary>
     protected virtual TResultCode? DeletedResultCode => null;
 
+    /// <summary>
+    /// Decides whether local edits are kept over the server copy, both for update conflicts and for
+    /// fetches that meet pending local edits. Both times are UTC. By default only a strictly newer
+    /// local time wins, so equal timestamps go to the server.
+    /// </summary>
+    protected virtual bool ShouldKeepLocalChanges(TEntity entity, DateTime localModifiedAtUtc, DateTime serverUpdatedAtUtc)
+        => localModifiedAtUtc > serverUpdatedAtUtc;
+
     protected override async Task OnLoginInitAsync()
     {
         try
@@ -219,13 +227,11 @@
             
             if (EqualityComparer<TResultCode>.Default.Equals(result.ResultCode, ConflictResultCode))
             {
-                // Strictly newer local time wins, so equal timestamps go to the server. Example:
-                // local 10:00:05 vs server 10:00:03 means local wins.
-                var localModifiedEpoch = entity.LocalModifiedAtUtc.ToUniversalTime();
-                var localWins = localModifiedEpoch > result.ServerUpdatedAtUtc.ToUniversalTime();
-
+                // The subclass may choose the winner. Default example: local 10:00:05 vs server
+                // 10:00:03 means local wins.
                 var sentExpectedVersion = entity.ActiveServerVersion;
                 var localModifiedAtUtc = entity.LocalModifiedAtUtc.ToUniversalTime();
+                var localWins = ShouldKeepLocalChanges(entity, localModifiedAtUtc, result.ServerUpdatedAtUtc.ToUniversalTime());
                 // A snapshot is taken only when local loses, since only then are its contents
                 // overwritten.
                 var discardedSnapshot = localWins ? null : CaptureDiscardedSnapshot(entity);
@@ -426,11 +432,11 @@
         if (dtoModel.VersionNumber == entity.ActiveServerVersion && dtoModel.VersionNumber != 0
             && entity.CurrentSyncStatus != SyncStatus.RemoteOnly) return;
 
-        // Pending local edits newer than the server copy are kept; only the server version is
-        // adopted so the next update does not conflict.
+        // Pending local edits that ShouldKeepLocalChanges favours are kept; only the server version
+        // is adopted so the next update does not conflict.
         if (entity.CurrentSyncStatus == SyncStatus.LocalChanged)
         {
-            if (entity.UpdatedTime.ToUniversalTime() > dtoModel.UpdatedAtUtc.ToUniversalTime())
+            if (ShouldKeepLocalChanges(entity, entity.UpdatedTime.ToUniversalTime(), dtoModel.UpdatedAtUtc.ToUniversalTime()))
             {
                 entity.ActiveServerVersion = dtoModel.VersionNumber;
                 entity.ActiveServerUpdatedAtUtc = dtoModel.UpdatedAtUtc.ToUniversalTime();
